A diff file name is read wrongly when the machine name itself contains the splitter. For "web#1#stamp.07.xdiff" the machine comes back as "web", the stamp is lost, and reading the set number throws or picks up the wrong number. Looking up the diffs of "web" also returns those of "web#1", and the diffs of "web#1" are not reliably in date order.

Such names should read back as they were written. Sibling lookup should return only the requested machine's diffs, oldest first. The last splitter should mark the end of the machine name. Names with a single splitter, and names with none, must read as they do today.

The format is machine, splitter, stamp, dot, set number, and then the extension. The parsing constructor, GetSetId, GetVirtualMachineName and GetBackupDate each split the whole name on FILENAME_SPLITTER and trust fixed positions: element 0 is the machine, element 1 is the stamp and set. That holds only while the machine name has no splitter of its own. Nothing in the mask prevents one, since the machine name goes into the first placeholder as it stands.

Take "web#1#2020-Jan-05-10-30.07.xdiff", a diff of machine "web#1" in set 7. Today the split gives "web", "1" and "2020-Jan-05-10-30.07". The constructor takes "web" as the machine and "1" as the stamp, which by its own comment becomes DateTime.MinValue. It then asks for a second dotted piece of "1", which does not exist, so it throws an IndexOutOfRangeException. GetSetId throws the same way, while GetBackupDate quietly returns the minimum date.

A machine called "web#1.5" is worse, because nothing fails. The second element is then "1.5", so the set number reads as 5 whatever the real one is, and the machine still reads as "web". A wrong set on a backup file is more dangerous than an exception, because a caller has no sign that anything went astray.

The cause is the direction of reading. The stamp format has digits, a month abbreviation and hyphens, and the set number is digits, so neither should contain the splitter. The machine name is the only free text. The last splitter in the name is therefore the true border, and everything before it belongs to the machine, further splitters included.

I put that rule in one private helper that takes the file name and returns machine, stamp and set as an array. Four copies of the same splitting are how the assumption spread, and correcting each copy separately would leave four chances to drift apart again. Named positions for the three parts keep the callers readable without a new type.

Returning an array rather than an object with nullable fields is deliberate. A name without a splitter yields one element, and a name without a set number yields two. Indexing past the end then throws the same IndexOutOfRangeException from the constructor and GetSetId as now. GetBackupDate only has to check the length, so it still keeps DateTime.MaxValue for a name without a splitter.

I considered refusing machine names that contain the splitter when a name is built. That would do nothing for files already on disk, and it would make such machines impossible to back up under this format. Escaping the splitter would change the stored name, which older files and other readers may depend on. Reading from the right needs neither, and FILE_MASK stays exactly as it is. That matters because ObmenoFileInfo formats that mask directly to search for diffs.

After the last splitter I keep splitting on every dot and taking the first two pieces, as today. Switching to the last dot is tempting for symmetry, but it would change the result for a name with an additional dotted piece after the set number, which is a separate question. So "web#2020-Jan-05-10-30.07.xdiff" gives "web", the fifth of January at 10:30 and set 7 both before and after. The "web#1" example now gives machine "web#1" with that same date and set.

Sibling lookup has its own half of the problem. SiblingMask for "web" and set 7 is "web#*.07.xdiff", and the star happily covers "1#2020-Jan-05-10-30". The diffs of "web#1" in set 7 therefore match the search for "web". A wildcard cannot express "no further splitter here", so the mask stays as wide as it is, and GetSiblingsInOrder checks the machine name of each match afterwards. Filtering after the sort keeps the order, because Where preserves the sequence.

That check ignores letter case. On a file system that ignores case, a search for "WEB" can match files written as "web", and an exact comparison would silently drop them. Where case does count, the mask has already excluded the other spelling, so the looser comparison lets nothing extra in.

The order also needs attention. FileNameComparer asks ObmenoMasterFile for the dates, and its comment says that parser reads the stamp from the same position in the name. For "web#1" that position probably holds "1" in every file, so all dates come out equal and the comparison says nothing about age. Comparing through this class's own GetBackupDate gives real dates for these names. For names with a single splitter the stamp is the same text in the same legacy format, so I expect the order to be unchanged.

One effect deserves care. If a caller obtains the machine name of "web#1" from the master-file parser, it probably gets "web", and the filtered lookup then returns no "web#1" diffs, where the wide mask used to return them. I think that is right for this method, since it is asked for one machine by name, but whether any such path exists still has to be checked. Likewise, any code that searches with the mask directly keeps its wide match.

The other visible shift is a name with something appended behind a further splitter, such as "web#2020-Jan-05-10-30.07#copy.xdiff". Today the appended text is ignored. With the new rule "copy" lands where the stamp belongs and the constructor throws for want of a set number. No name built from the mask looks like that, and the two readings cannot both hold, so I accept it and state the last-splitter rule in the comments.

Tests should pin down a round trip: build an object for "web#1", parse its FileName, and expect the same machine, minute and set. They should cover "web#1.5" for the silent wrong set, plus one plain name, one without a splitter and one without a set number, to hold the existing results and exceptions. For the lookup, a folder with set 7 diffs of both "web" and "web#1" should give each machine only its own files, with at least two per machine so that date order is proven. A search in different letter case belongs there too, where the file system ignores case.

@@ -2,8 +2,10 @@
  * Describes a legacy differential backup whose name is the machine, the splitter, a
  * "yyyy-MMM-dd-HH-mm" stamp, a set number and the xdiff extension. One constructor takes the parts
  * and the other parses them back out of a full path. The static helpers read single parts of a
- * name without building an object. Sibling lookup lists the diffs of one machine and set in a
- * folder and sorts them by the stamp in their names, oldest first.
+ * name without building an object. All of them take the last splitter as the end of the machine
+ * name, so a machine name may contain the splitter itself. Sibling lookup lists the diffs of
+ * exactly one machine and set in a folder and sorts them by the stamp in their names, oldest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public const string LEGACY_DATE_FORMAT = "yyyy-MMM-dd-HH-mm";
         public const string FILE_EXTENSION = "xdiff";
 
+        // Positions of the parts in the array returned by SplitDiffName.
+        const int PART_MACHINE = 0;
+        const int PART_STAMP = 1;
+        const int PART_SET = 2;
+
         readonly int _iSetNo;
 
         public ObmenoDiffFile(string sPath, string sVMName, DateTime dtBackupDate, int iSetNo)
@@ -33,18 +40,18 @@
         }
 
         /// <summary>
-        /// Expects "machine#stamp.set.xdiff": the extension is dropped, the name is split on the
-        /// splitter, then the second part is split on '.'. A name without a splitter or a set
-        /// number throws, and an unparseable stamp gives DateTime.MinValue.
+        /// Expects "machine#stamp.set.xdiff": the extension is dropped, the name is split on its
+        /// last splitter, then the part behind it is split on '.'. The machine name may contain
+        /// the splitter, so "web#1#S.07.xdiff" belongs to machine "web#1". A name without a
+        /// splitter or a set number throws, and an unparseable stamp gives DateTime.MinValue.
         /// </summary>
         public ObmenoDiffFile(string sFullFileName)
         {
-            string[] oSplit = System.IO.Path.GetFileNameWithoutExtension(sFullFileName).Split(FILENAME_SPLITTER.ToCharArray());
+            string[] oParts = SplitDiffName(sFullFileName);
             _sPath = System.IO.Path.GetDirectoryName(sFullFileName);
-            _sVMName = oSplit[0];
-            string[] oDateNo = oSplit[1].Split(".".ToCharArray());
-            _dtBackupDate = StringToDate(oDateNo[0], LEGACY_DATE_FORMAT);
-            _iSetNo = Convert.ToInt32(oDateNo[1]);
+            _sVMName = oParts[PART_MACHINE];
+            _dtBackupDate = StringToDate(oParts[PART_STAMP], LEGACY_DATE_FORMAT);
+            _iSetNo = Convert.ToInt32(oParts[PART_SET]);
         }
 
         public string SetId
@@ -85,33 +92,34 @@
 
         public override string FileName => string.Format(FILE_MASK, _sVMName, DateToString(_dtBackupDate, LEGACY_DATE_FORMAT), _iSetNo.ToString("00"));
 
+        /// <summary>
+        /// Lists the diffs of exactly this machine and set, oldest first. The mask alone is too
+        /// wide: the one for "web" also matches the files of a machine called "web#1", so each
+        /// match is checked against the machine name in full.
+        /// </summary>
         public static string[] GetSiblingsInOrder(string sPath, string sVMName, int iSetNo)
         {
-            return BaseGetSiblingsInOrder(sPath, SiblingMask(sVMName, iSetNo), new FileNameComparer());
+            string[] oMatches = BaseGetSiblingsInOrder(sPath, SiblingMask(sVMName, iSetNo), new FileNameComparer());
+            return oMatches.Where(sFile => IsOfMachine(sFile, sVMName)).ToArray();
         }
 
         public static string SiblingMask(string sVMName, int iSetNo)
         {
-            // Only the date stamp is a wildcard, so set 7 of "web" gives "web#*.07.xdiff".
+            // Only the date stamp is a wildcard, so set 7 of "web" gives "web#*.07.xdiff". The
+            // wildcard also covers a further splitter, so "web#1#S.07.xdiff" matches as well;
+            // GetSiblingsInOrder sorts those out.
             return string.Format(FILE_MASK, sVMName, "*", iSetNo.ToString("00"));
         }
 
         public static string GetSetId(string sFile)
         {
-            string sSetId = null;
-            string[] oSplit = System.IO.Path.GetFileNameWithoutExtension(sFile).Split(FILENAME_SPLITTER.ToCharArray());
-            string[] oDateNo = oSplit[1].Split(".".ToCharArray());
-            sSetId = oDateNo[1];
-            return sSetId;
+            return SplitDiffName(sFile)[PART_SET];
         }
 
         public static string GetVirtualMachineName(string sFile)
         {
-            string sMachineName = null;
-            string[] oSplit = System.IO.Path.GetFileNameWithoutExtension(sFile).Split(FILENAME_SPLITTER.ToCharArray());
-            if (oSplit.Count() > 0)
-                sMachineName = oSplit.First<string>();
-            return sMachineName;
+            // A name with no splitter counts as a machine name as a whole.
+            return SplitDiffName(sFile)[PART_MACHINE];
         }
 
         public static DateTime GetBackupDate(string sFile)
@@ -119,23 +127,49 @@
             // A name with no splitter keeps DateTime.MaxValue and so sorts after every dated file;
             // a stamp that fails to parse gives DateTime.MinValue.
             DateTime dtBackupDate = DateTime.MaxValue;
-            string[] sTemp = System.IO.Path.GetFileNameWithoutExtension(sFile).Split(FILENAME_SPLITTER.ToCharArray());
-            if (sTemp.Length >= 2)
+            string[] oParts = SplitDiffName(sFile);
+            if (oParts.Length > PART_STAMP)
             {
-                string dateStamp = sTemp[1].Split(".".ToCharArray())[0];
-                dtBackupDate = StringToDate(dateStamp, LEGACY_DATE_FORMAT);
+                dtBackupDate = StringToDate(oParts[PART_STAMP], LEGACY_DATE_FORMAT);
             }
             return dtBackupDate;
+        }
+
+        /// <summary>
+        /// Splits the name of a diff into machine name, stamp and set number, in that order.
+        /// The stamp and the set number never contain the splitter, so the last one in the name
+        /// ends the machine name and any earlier one is part of it. A name without a splitter
+        /// gives the machine name only, and a name without a set number stops at the stamp.
+        /// Further dotted pieces follow the set number and are not used.
+        /// </summary>
+        private static string[] SplitDiffName(string sFile)
+        {
+            string sName = System.IO.Path.GetFileNameWithoutExtension(sFile);
+            int iSplitter = sName.LastIndexOf(FILENAME_SPLITTER, StringComparison.Ordinal);
+            if (iSplitter < 0)
+                return new string[] { sName };
+
+            List<string> oParts = new List<string>();
+            oParts.Add(sName.Substring(0, iSplitter));
+            string sStampAndSet = sName.Substring(iSplitter + FILENAME_SPLITTER.Length);
+            oParts.AddRange(sStampAndSet.Split(".".ToCharArray()));
+            return oParts.ToArray();
+        }
+
+        private static bool IsOfMachine(string sFile, string sVMName)
+        {
+            // Ignores case because the file system may have matched the mask that way.
+            return string.Equals(GetVirtualMachineName(sFile), sVMName, StringComparison.OrdinalIgnoreCase);
         }
 
         private class FileNameComparer : IComparer<string>
         {
             public int Compare(string x, string y)
             {
-                // Uses the master-file parser, which reads the same legacy stamp format from the
-                // same position in the name.
-                DateTime dtXDate = ObmenoMasterFile.GetBackupDate(x);
-                DateTime dtYDate = ObmenoMasterFile.GetBackupDate(y);
+                // Uses the diff parser, which finds the stamp even when the machine name
+                // contains the splitter.
+                DateTime dtXDate = GetBackupDate(x);
+                DateTime dtYDate = GetBackupDate(y);
                 return dtXDate.CompareTo(dtYDate);
             }
         }
